Loading a package table spells out the same item and amount read five times over, with numbered locals that then have to be matched up again by hand when the package is filled. One mistyped digit would silently pair an item with the wrong amount. The description of the elements a node must contain also gives the wrong total. Each part of a node should be read by one rule, with the number of slots stated once, and the package lookups should be equally direct. Loaded data, slot order, fallbacks and thrown errors must stay as they are.

The loop over the PackageItem/Node elements does one simple thing in a long way. It reads PackageItemID, then five pairs named ItemID_1 and Amount_1 up to ItemID_5 and Amount_5, then AssetID. Each read repeats the same chain of SelectSingleNode, InnerText and Convert.ToInt32, so the same expression stands there twelve times with only the element name changing.

The weakness is less the length than the pairing. The pairs sit in ten locals, giftItemId1 with itemAmount1 and so on, and five AddPackageItemInfo calls join them up again further down. If someone writes itemAmount3 beside giftItemId4, the code still compiles and loads, and the package simply gives the wrong amount. Nothing in the structure prevents that; only careful reading does.

The number five is also implied rather than stated. It exists as the count of copied blocks and again as the count of add calls, and the two have to agree. A private constant, packageItemSlotCount, gives that number a single home in the code, and a loop from 1 to that value builds each pair of element names from the slot number. An item and its amount are then read side by side in one iteration and stored together at once, so they cannot drift apart.

I considered letting the loop run until an ItemID_n element is absent, which would remove the constant altogether. That would change behaviour, though: a node lacking ItemID_4 makes the load throw today, and it would quietly become a three-item package instead. A fixed count keeps a malformed table loud, which is what the comment on Load promises.

The order of reads deserves care. Today AssetID is read after all the pairs, and the PackageInfo is created only after that, because its constructor wants the asset id. If I created the package first and filled it inside the loop, AssetID would have to be read before the items, and a node with two faults could then throw a different exception. So I read the pairs into a list first, then the asset id, and hand both to the constructor. AddPackageItemInfo has no remaining purpose after that, and since PackageInfo is a private nested class, dropping the method cannot affect any other class.

The single read becomes a small static helper, ReadInt32, which takes the node and the element name. It keeps exactly the present chain, including the fact that a missing element makes SelectSingleNode return null and the InnerText access throw. I do not want it to return a default or wrap the error, because that would be a different change with visible effects. The explanation of those failures belongs beside the helper, while the comment on Load keeps the requirement on the table and the note about repeated ids.

That comment on Load says eleven child elements are required. Counting the reads gives one PackageItemID, five item ids, five amounts and one AssetID, which makes twelve. As I have to reword those lines anyway to point at the helper, I correct the number at the same time.

Take a node with PackageItemID 7, item ids 101 to 105, amounts 1 to 5 and AssetID 9. The present lines fill ten locals and store (101, 1), (102, 2), (103, 3), (104, 4) and (105, 5) under key 7 with asset id 9. The new loop reads ItemID_1 and Amount_1 in its first pass and ItemID_5 and Amount_5 in its last, and stores the same five pairs in the same order under the same key. Now take a node that has no Amount_3 and whose AssetID text is "x". Today the missing Amount_3 raises a NullReferenceException before AssetID is ever looked at, and the new order of reads gives the same exception for the same reason.

The two private lookups have a milder version of the same clumsiness. GetPackageInfo asks ContainsKey and then indexes the dictionary, which means two lookups for one answer. TryGetValue does it in one, and because PackageInfo is a class, the out value is null when the id is absent, which is precisely the result the explicit branch returns now. GetPackageItemInfo has two separate checks that both return null, so I join them into one condition with the null test first; the short circuit means the count is never touched for an unknown package.

With package 7 loaded as above, index 4 gives the (105, 5) entry before and after, and index 5 gives null because 5 is not below the count of 5. An unknown id such as 8 gives null whatever the index. A negative index still passes the condition and makes the list indexer throw, as it does at present. The comment there already says an index of 0 or more is expected, so I leave that alone.

Nothing public changes its name or signature. CashShopInfoManager loads this class and passes its item arrays on, and the hot deal popup walks through such an array, so the order and the number of entries are what matter to the rest of the program. Both are preserved, since every slot is still stored whatever its values are, including a slot whose id or amount is zero.

A test worth having would load a table whose five ids and amounts are all different and check every pair by position, because equal values would hide a swap. It should also cover a node with one element missing, to pin down that the load throws rather than shortening the package, a repeated PackageItemID, which must still fail in Dictionary.Add, and lookups at index 4, at index 5 and for an unknown id. The table goes through a decryption step before it is parsed, so such a test probably needs a suitably prepared data file.

@@ -17,6 +17,8 @@
 {
 	public const string package_image_resource	= "image";
 	public const string packageItemInfo_filename = "PackageItem.xts";
+	// Number of ItemID_n/Amount_n pairs in every PackageItem/Node element.
+	private const int packageItemSlotCount = 5;
 	
 	/// <summary>
 	/// One slot of a package: the gift item id and how many of it the package gives.
@@ -38,15 +40,10 @@
 		public int assetId;
 		public List<PackageItemInfo> packageItemInfo;
 		
-		public PackageInfo( int _assetId )
+		public PackageInfo( int _assetId, List<PackageItemInfo> _packageItemInfo )
 		{
 			assetId = _assetId;
-			packageItemInfo = new List<PackageItemInfo>();
-		}
-		
-		public void AddPackageItemInfo( CommonDefine.GiftItemID gfiteItemId, int amount )
-		{
-			packageItemInfo.Add( new PackageItemInfo( gfiteItemId, amount ) );
+			packageItemInfo = _packageItemInfo;
 		}
 	}
 
@@ -61,10 +58,9 @@
 	}
 	
 	/// <summary>
-	/// Every node must have all eleven child elements with integer text. A missing element makes
-	/// SelectSingleNode return null and InnerText throw, and non-numeric text makes Convert.ToInt32
-	/// throw. A repeated PackageItemID, or a second Load on the same data, throws from
-	/// Dictionary.Add.
+	/// Every node must have all twelve child elements with integer text; ReadInt32 throws on any
+	/// that is missing or non-numeric. A repeated PackageItemID, or a second Load on the same data,
+	/// throws from Dictionary.Add.
 	/// </summary>
 	public void Load()
 	{
@@ -77,36 +73,37 @@
 		XmlNodeList xnList = xmlDoc.SelectNodes( "PackageItem/Node" );
 		foreach( XmlNode xn in xnList )
 		{
-			int packageId = Convert.ToInt32( xn.SelectSingleNode( "PackageItemID" ).InnerText );
+			int packageId = ReadInt32( xn, "PackageItemID" );
+			List<PackageItemInfo> items = ReadPackageItemInfos( xn );
+			int assetId = ReadInt32( xn, "AssetID" );
 			
-			CommonDefine.GiftItemID giftItemId1 = ( CommonDefine.GiftItemID )Convert.ToInt32( xn.SelectSingleNode( "ItemID_1" ).InnerText );
-			int itemAmount1 = Convert.ToInt32( xn.SelectSingleNode( "Amount_1" ).InnerText );
-
-			CommonDefine.GiftItemID giftItemId2 = ( CommonDefine.GiftItemID )Convert.ToInt32( xn.SelectSingleNode( "ItemID_2" ).InnerText );
-			int itemAmount2 = Convert.ToInt32( xn.SelectSingleNode( "Amount_2" ).InnerText );
-
-			CommonDefine.GiftItemID giftItemId3 = ( CommonDefine.GiftItemID )Convert.ToInt32( xn.SelectSingleNode( "ItemID_3" ).InnerText );
-			int itemAmount3 = Convert.ToInt32( xn.SelectSingleNode( "Amount_3" ).InnerText );
-
-			CommonDefine.GiftItemID giftItemId4 = ( CommonDefine.GiftItemID )Convert.ToInt32( xn.SelectSingleNode( "ItemID_4" ).InnerText );
-			int itemAmount4 = Convert.ToInt32( xn.SelectSingleNode( "Amount_4" ).InnerText );
-
-			CommonDefine.GiftItemID giftItemId5 = ( CommonDefine.GiftItemID )Convert.ToInt32( xn.SelectSingleNode( "ItemID_5" ).InnerText );
-			int itemAmount5 = Convert.ToInt32( xn.SelectSingleNode( "Amount_5" ).InnerText );
-			
-			int assetId = Convert.ToInt32( xn.SelectSingleNode( "AssetID" ).InnerText );
-			
-			// All five slots are stored in order whatever their values, so a loaded package always
-			// holds five items, and index 0 maps to ItemID_1/Amount_1.
-			PackageInfo packageInfo = new PackageInfo( assetId );
-			packageInfo.AddPackageItemInfo( giftItemId1, itemAmount1 );
-			packageInfo.AddPackageItemInfo( giftItemId2, itemAmount2 );
-			packageInfo.AddPackageItemInfo( giftItemId3, itemAmount3 );
-			packageInfo.AddPackageItemInfo( giftItemId4, itemAmount4 );
-			packageInfo.AddPackageItemInfo( giftItemId5, itemAmount5 );
-			
-			m_dictPackageInfos.Add( packageId, packageInfo );
+			m_dictPackageInfos.Add( packageId, new PackageInfo( assetId, items ) );
 		}
+	}
+	
+	/// <summary>
+	/// All slots are stored in order whatever their values, so a loaded package always holds
+	/// packageItemSlotCount items, and index 0 maps to ItemID_1/Amount_1.
+	/// </summary>
+	private static List<PackageItemInfo> ReadPackageItemInfos( XmlNode xn )
+	{
+		List<PackageItemInfo> items = new List<PackageItemInfo>();
+		for( int slot = 1; slot <= packageItemSlotCount; slot++ )
+		{
+			CommonDefine.GiftItemID giftItemId = ( CommonDefine.GiftItemID )ReadInt32( xn, "ItemID_" + slot );
+			int amount = ReadInt32( xn, "Amount_" + slot );
+			items.Add( new PackageItemInfo( giftItemId, amount ) );
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// A missing element makes SelectSingleNode return null and InnerText throw, and non-numeric
+	/// text makes Convert.ToInt32 throw.
+	/// </summary>
+	private static int ReadInt32( XmlNode xn, string elementName )
+	{
+		return Convert.ToInt32( xn.SelectSingleNode( elementName ).InnerText );
 	}
 	
 	/// <summary>
@@ -153,11 +150,9 @@
 	
 	private PackageInfo GetPackageInfo( int packageId )
 	{
-		if (!m_dictPackageInfos.ContainsKey(packageId))
-		{
-			return null;
-		}
-		return m_dictPackageInfos[packageId];
+		PackageInfo packageInfo;
+		m_dictPackageInfos.TryGetValue( packageId, out packageInfo );
+		return packageInfo;
 	}
 	
 	/// <summary>
@@ -167,10 +162,7 @@
 	private PackageItemInfo GetPackageItemInfo( int packageId, int index )
 	{
 		PackageInfo packageInfo = GetPackageInfo( packageId );
-		if( packageInfo == null )
-			return null;
-		
-		if( index >= packageInfo.packageItemInfo.Count )
+		if( packageInfo == null || index >= packageInfo.packageItemInfo.Count )
 			return null;
 			
 		return packageInfo.packageItemInfo[ index ];
